Viewers often want to turn subtitles off and on in the middle of playback, but the ASS display offers no way to do it. Every event that becomes current is drawn until its time runs out. Please add a switch that can be set in the inspector and from script, on by default. Switching off should clear the text already on screen and keep new events from appearing. Switching back on should bring up whatever event is running at that moment, at the right point of its animation, without waiting for the next one.

Right now the life of a subtitle is decided only by time. When an event is first added to shown, Update takes a view from the pool, initialises it and starts ShowSubtitle with it. That coroutine calls ExecuteCommands every frame while CurrentTime lies between StartTime and EndTime, both ends included, and then puts the view back. Nothing in that path asks whether the viewer wants subtitles at all, so there is nothing a settings menu could set.

The ways around it from outside are poor. Disabling the component stops Update, but Unity keeps running coroutines on a disabled behaviour, so text already on screen would stay until its event ends. Deactivating the whole object does stop the coroutines, but then PutGameObject is never reached for the views in use, and because shown still holds those events, they would not come back on reactivation. Start reads a CanvasScaler from this same object, so switching off the canvas beside it is another option. That would hide anything else placed on the canvas and keep redrawing text nobody sees.

I also consider simply ending the coroutine when subtitles go off and letting Update start the event afresh later. That clashes with the rule that an event is shown once a playback: the event would have to be taken out of shown at just the right moment, and a quick off and on could lose it or give it two views. I prefer to let the coroutine live for the whole event and have only the view come and go. Then shown keeps its present meaning, one coroutine still stands for one event, and the coroutine alone decides whether it holds a view.

In practice the coroutine checks the switch on each pass inside the time range. When it is on, it takes a view if it has none and draws. When it is off, it gives back any view it holds and skips drawing. Taking a view now happens in two situations, at the start of an event and on switching back on, so the pool call and the Init call move into one small method used by both. An event that starts while subtitles are off gets its coroutine with no view, which avoids fetching and initialising one only to return it at once.

Take an event running from second 10 to second 14, with subtitles switched off at 11 and on again at 13. Today there is no such switch and the view is drawn for the full four seconds. With the switch, the view goes back to the pool at about 11, and at about 13 a fresh one is initialised and drawn with an elapsed time of about 3, not 0. For an event from 20 to 22 with subtitles off between 19 and 21, no view is taken at 20, and the first draw comes at about 21 with an elapsed time of about 1.

The final return to the pool needs care, because an event can now end while it holds no view, so that call has to be conditional. The coroutine waits for the end of the frame, so a change of the switch takes effect there and shows from the following frame. A redraw after a gap relies on ExecuteCommands working from the elapsed time it is given; it probably does, since an event may already be picked up late, but that is worth checking with an animated line.

The switch defaults to on, so existing scenes and the tests, which add this component from code and set textPrefab by reflection, keep the display they have today. ShowSubtitle also keeps its signature. A test should pin down that switching off mid-event returns the view, that switching on within the range draws again with the true elapsed time, that an event ending while hidden returns nothing twice, and that a quick off and on never leaves two views for one event.

@@ -3,7 +3,8 @@
  * the script's PlayResX and PlayResY, so the script's coordinates map onto the canvas. While
  * playback runs, each newly current event gets a pooled text view and a coroutine. The coroutine
  * redraws the event every frame and returns the view to the pool once the playhead leaves the
- * event's time range.
+ * event's time range. While subtitles are switched off, the coroutine of an event keeps following
+ * the playhead but holds no view and draws nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,13 +23,27 @@
         FontsContainer fontsContainer;
         ObjectPool<GameObject> pool = new ObjectPool<GameObject>();
         HashSet<SubtitlePart> shown = new HashSet<SubtitlePart>();
+        [SerializeField]
+        [Tooltip("Whether subtitles are drawn. Can be changed during playback.")]
+        bool subtitlesVisible = true;
+
+        /// <summary>
+        /// Switches the subtitles on or off. An event that is still running when they are switched on
+        /// again appears at its current point, not from its beginning.
+        /// </summary>
+        public bool SubtitlesVisible
+        {
+            get { return subtitlesVisible; }
+            set { subtitlesVisible = value; }
+        }
+
         private void Start()
         {
             GetComponent<CanvasScaler>().referenceResolution = subtitlePlayer.GetResolution();
         }
         /// <summary>
-        /// Each event that starts gets a view from the pool for as long as it lasts; an event is shown once a
-        /// playback.
+        /// Each event that starts gets a coroutine for as long as it lasts, and a view from the pool while
+        /// subtitles are visible; an event is shown once a playback.
         /// </summary>
         private void Update()
         {
@@ -42,9 +57,8 @@
             {
                 if (shown.Add(part))
                 {
-                    AssSubtitlePartView view = pool.GetGameObject(textPrefab, transform).GetComponent<AssSubtitlePartView>();
-                    view.Init((AssParser) subtitlePlayer.Parser, (AssSubtitlePart) part, fontsContainer);
-                    StartCoroutine(ShowSubtitle(view, (AssSubtitlePart) part));
+                    AssSubtitlePart assPart = (AssSubtitlePart) part;
+                    StartCoroutine(ShowSubtitle(subtitlesVisible ? TakeView(assPart) : null, assPart));
                 }
             }
         }
@@ -55,10 +69,29 @@
             // back to the pool without being drawn.
             while (subtitlePart.StartTime <= subtitlePlayer.CurrentTime && subtitlePart.EndTime >= subtitlePlayer.CurrentTime)
             {
-                subtitlePlayer.ExecuteCommands(subtitlePartView, subtitlePart, subtitlePlayer.CurrentTime - subtitlePart.StartTime);
+                if (subtitlesVisible)
+                {
+                    if (subtitlePartView == null)
+                        subtitlePartView = TakeView(subtitlePart);
+                    subtitlePlayer.ExecuteCommands(subtitlePartView, subtitlePart, subtitlePlayer.CurrentTime - subtitlePart.StartTime);
+                }
+                else if (subtitlePartView != null)
+                {
+                    pool.PutGameObject(subtitlePartView.gameObject);
+                    subtitlePartView = null;
+                }
                 yield return new WaitForEndOfFrame();
             }
-            pool.PutGameObject(subtitlePartView.gameObject);
+            // An event that ends while subtitles are off has already given its view back.
+            if (subtitlePartView != null)
+                pool.PutGameObject(subtitlePartView.gameObject);
+        }
+
+        AssSubtitlePartView TakeView(AssSubtitlePart subtitlePart)
+        {
+            AssSubtitlePartView view = pool.GetGameObject(textPrefab, transform).GetComponent<AssSubtitlePartView>();
+            view.Init((AssParser) subtitlePlayer.Parser, subtitlePart, fontsContainer);
+            return view;
         }
     }
 }
